The ID check for monster and zombie prefabs can never catch the mistake it exists for. A prefab saved with the wrong ID gets the right one written onto it the moment it is first fetched, and the check only looks afterwards, so it stays silent. The check should report every prefab fetched so far whose asset came with an ID other than the one it is kept under, naming the ID it came with. The message wording should stay, a later overwrite should still be reported, and fetched prefabs should still carry the requested ID.

CheckIDValid promises that every prefab carries the ID it is kept under, for monsters and zombies alike. It walks prefabs and compares each prefab's MonsterID or ZombieID with its key. The trouble is that GetPrefab assigns that very ID right after loading, and only then stores the prefab under the same number. By the time the check sees an entry, the two values have already been made equal.

Take a monster asset stored at Monsters/7 but saved with MonsterID 3, perhaps because someone duplicated another prefab. Today GetPrefab(7) loads it, sets MonsterID to 7 and keeps it under 7. CheckIDValid then compares 7 with 7 and logs nothing. The only thing it can notice is some other code changing the ID on the prefab after the fetch, which is a much rarer fault than a badly saved asset.

The obvious remedy would be to stop assigning the ID in GetPrefab, so the check sees what the asset holds. I don't want that. Whoever copies these prefabs probably relies on the ID being right, and a wrong asset would then turn from a silent data mistake into wrong behaviour during play. The assignment is a useful safety net; the fault is that it destroys the evidence. So I keep it and note the asset's own ID just before it is overwritten.

That gives each class a second dictionary, loadedIDs, under the same keys as prefabs. The entry is written once, when the prefab is loaded, and before the assignment. Since prefabs gets its entry only after that, every key the check walks has a matching entry in loadedIDs, and the lookup there needs no fallback. If a prefab fails to load, GetPrefab still fails with a null reference, only now on reading the ID instead of writing it.

In the check, the loaded ID comes first. If it differs from the key, that is what gets reported. If it matches, the check falls back to the ID the prefab carries at that moment, so the one case caught today is still caught. With the asset above, loadedIDs[7] is 3, and the log reads "Monster prefab 7 carries ID 3". A zombie asset 12 saved with ID 0 gives "Zombie prefab 12 carries ID 0". A monster prefab that loads correctly as 5 and is later overwritten with 9 gives "Monster prefab 5 carries ID 9", the same as now. Each bad prefab produces one line, never two.

I considered logging directly from GetPrefab when the IDs disagree. That would put errors into the middle of play and leave CheckIDValid as hollow as it is now. Loading the whole Monsters and Zombies folders inside the check would cover prefabs nobody has fetched yet, but it would pull every asset into memory at whatever moment the check runs. The check therefore still covers only fetched prefabs, and I reword its summary to say so rather than promise more.

That limit makes the moment of the call matter. App runs the monster check through MonElements; if that happens before any monster has been fetched, there is nothing to report, and whether it does still has to be checked. Another caveat is the Unity editor: the assignment goes to the loaded asset itself, so a corrected ID probably stays in memory between play sessions, and a wrong asset may then be reported only the first time.

A test should use a prefab asset with a deliberately wrong ID, fetch it, and expect one error naming the saved ID, while the returned prefab carries the requested one. A correct prefab should log nothing. Setting a different ID on a correct prefab after the fetch should still produce an error with that new ID. Fetching the same prefab twice before the check should change nothing, because the stored one is reused. The same cases belong to zombies, since both classes had the same flaw and get the same treatment.

@@ -10,6 +10,9 @@
 {
     Dictionary<int, Monster> prefabs = new Dictionary<int, Monster>();
 
+    // The ID that each prefab's asset came with, before GetPrefab wrote its own over it.
+    Dictionary<int, int> loadedIDs = new Dictionary<int, int>();
+
     public Monster GetPrefab(int id)
     {
         Monster prefab;
@@ -17,6 +20,7 @@
         {
             var type = Type.GetType(App.Instance.GameData.MonsterDic[id].Class);
             prefab = (Monster)Resources.Load("Monsters/" + id, type);
+            loadedIDs[id] = prefab.MonsterID;
             prefab.MonsterID = id;
             prefab.tag = "Monster";
             prefabs[id] = prefab;
@@ -30,13 +34,20 @@
     }
 
     /// <summary>
-    /// Every prefab must carry the ID that it is kept under.
+    /// Every prefab fetched so far must have come with the ID that it is kept under,
+    /// and must still carry it.
     /// </summary>
     public void CheckIDValid()
     {
         foreach (var pair in prefabs)
-            if (pair.Value.MonsterID != pair.Key)
-                Debug.LogError("Monster prefab " + pair.Key + " carries ID " + pair.Value.MonsterID);
+        {
+            int carriedID = loadedIDs[pair.Key];
+            if (carriedID == pair.Key)
+                carriedID = pair.Value.MonsterID;
+
+            if (carriedID != pair.Key)
+                Debug.LogError("Monster prefab " + pair.Key + " carries ID " + carriedID);
+        }
     }
 }
 
@@ -47,12 +58,16 @@
 {
     Dictionary<int, Zombie> prefabs = new Dictionary<int, Zombie>();
 
+    // The ID that each prefab's asset came with, before GetPrefab wrote its own over it.
+    Dictionary<int, int> loadedIDs = new Dictionary<int, int>();
+
     public Zombie GetPrefab(int id)
     {
         Zombie prefab;
         if (!prefabs.TryGetValue(id, out prefab))
         {
             prefab = Resources.Load<Zombie>("Zombies/" + id);
+            loadedIDs[id] = prefab.ZombieID;
             prefab.ZombieID = id;
             prefabs[id] = prefab;
         }
@@ -65,13 +80,20 @@
     }
 
     /// <summary>
-    /// Every prefab must carry the ID that it is kept under.
+    /// Every prefab fetched so far must have come with the ID that it is kept under,
+    /// and must still carry it.
     /// </summary>
     public void CheckIDValid()
     {
         foreach (var pair in prefabs)
-            if (pair.Value.ZombieID != pair.Key)
-                Debug.LogError("Zombie prefab " + pair.Key + " carries ID " + pair.Value.ZombieID);
+        {
+            int carriedID = loadedIDs[pair.Key];
+            if (carriedID == pair.Key)
+                carriedID = pair.Value.ZombieID;
+
+            if (carriedID != pair.Key)
+                Debug.LogError("Zombie prefab " + pair.Key + " carries ID " + carriedID);
+        }
     }
 }
 
